The check error list always shows its rows in the order the checker produced them. With many errors it is hard to see everything wrong with one form or one field, or to bring identical messages together. Users should be able to click a column heading to sort by that column, click again to reverse it, and a third time to return to the checker's order. The heading should show the active sort, and the highlighted error should stay highlighted. Sorting should carry over to the next check. Selecting an error by number must still mean its position in the list handed in.

SetErrorList builds one ListViewItem per error in a foreach over the array and adds each straight to listView. Nothing afterwards changes that order, and the constructor sets up the columns without any response to a click on a heading. So the only view of the errors is the sequence in which the checker found them. For a handful of errors that is fine; for a long list the user has to scan by eye to gather the rows of one form or the repeats of one message.

The obstacle to simply sorting the rows is the assumption written on the errors field: it is kept in the same order as the list items, so that one index refers to both. SelectError relies on it directly. It highlights the item at index_ in listView.Items and then raises the event with errors[index_]. As soon as the rows are shown in another order, those two expressions refer to different errors, and the host would move to one field while the pane highlights another.

I see two ways to keep the index meaningful. One is to reorder errors along with the rows, so that an index always means the displayed position. That would rearrange an array the caller passed in, or need a copy, and it would make the result of SelectError depend on what the user last clicked. The other is to leave errors as given and remember which row belongs to which position. I take the second: a number passed to SelectError then keeps one meaning, the position in the list handed to SetErrorList.

So I add a rows array that holds the ListViewItem objects in the same order as errors, whatever order they are displayed in. SelectError sets Selected on rows[index_] and still raises the event with errors[index_], and the two agree under any sort. The bounds check against listView.Items.Count can stay, because every row is always shown and the counts are equal.

The ListView has its own ListViewItemSorter, and that is the obvious alternative. I avoid it for two reasons. Removing a sorter does not put the rows back in the earlier order, so the third click would still need the original positions. Also, it only takes effect once the window handle exists, which makes the behaviour awkward to check on a control that has never been displayed. Computing an order of indexes and filling the list from it is a few lines and behaves the same in both situations.

Take three errors whose form names are B, A and B. Today the rows read B, A, B and stay so. With the new code the first click on 帳票 gives A, then the first B, then the second B. A second click gives the first B, the second B, then A. A third click restores B, A, B. The two B rows keep their relative order in both directions, because the comparison falls back to the original index when the texts are equal and that fallback is not reversed. Array.Sort is not stable by itself, so this tie-break is necessary and not just tidy.

In the ascending state of that example, SelectError(0) shows why the row lookup matters. Highlighting listView.Items[0] would mark the A row while errors[0] is the first B. Through rows[0] the highlighted row is the first B, now second on screen, and ErrorSelected receives that same error. With no sort active the two lookups give the same item, so callers who never see a heading clicked get exactly what they get today.

The sort state lives in two fields, sortColumn, where -1 means the given order, and sortDescending. Clicking a different column always starts ascending. I do not reset the state in SetErrorList: someone who sorts by form, fixes a field and checks again most likely wants the same view. The consequence is that the line selecting Items[0] picks the top row as displayed, which may not be errors[0] while a sort is active. That seems right, since it is the first row the user sees, and it still raises no event.

Refilling the list drops the native selection, so the click handler remembers the selected item before the refill and afterwards selects it again, gives it the focus so arrow keys continue from there, and scrolls it into view. If nothing is selected, nothing becomes selected. None of this calls OnErrorSelected. That matters because the main form answers ErrorSelected by moving to the field, and a click on a heading should not carry the user elsewhere in the document.

For the indicator I append ▲ or ▼ to the heading text. To do so repeatedly without the marks piling up, each column keeps its plain heading in its Tag, and the text is rebuilt from that on every click. Until a heading is clicked the texts are just as they are now. The comparison uses the current culture on the displayed text, so null values, already turned into empty strings when the row is built, simply sort first in ascending order.

Tests should pin down the three-click cycle on one column, the stable order of equal texts in both directions, and that moving to another column starts ascending and clears the old mark. They should also check that SelectError(0) in a sorted list both highlights and reports the first error handed in, that sorting raises no event and keeps the highlighted error, and that a second SetErrorList arrives sorted with its top row selected. An empty list needs one case as well: clicking a heading there should only change the mark.

@@ -2,7 +2,8 @@
  * Shows check errors in a detail-view ListView, with one row per error; each row's Tag holds its
  * SchemaErrorClass. Activating a row, or calling SelectError, raises ErrorSelected with that error
  * so the host can move to the field. SetErrorList replaces the whole list and selects the first
- * row without raising the event.
+ * row without raising the event. Clicking a column heading sorts the rows by that column:
+ * ascending, then descending, then back to the order given to SetErrorList.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,15 @@
 
         private readonly ListView listView;
         /// <summary>
-        /// Kept in the same order as the list items, so an index refers to both; it starts empty so
-        /// Errors is never null.
+        /// Kept in the order given to SetErrorList, even while the rows are sorted; it starts empty
+        /// so Errors is never null.
         /// </summary>
         private SchemaErrorClass[] errors = new SchemaErrorClass[0];
+        /// <summary>The row of each error, in the same order as errors, so an index refers to both.</summary>
+        private ListViewItem[] rows = new ListViewItem[0];
+        /// <summary>Column the rows are sorted by; -1 shows them in the given order.</summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public UserControlSchemaError()
         {
@@ -40,6 +46,9 @@
             this.listView.Columns.Add("レコード", 160);
             this.listView.Columns.Add("項目", 200);
             this.listView.Columns.Add("内容", 520);
+            // The Tag keeps the plain heading, because the sort mark is appended to the Text.
+            foreach (ColumnHeader column in this.listView.Columns) column.Tag = column.Text;
+            this.listView.ColumnClick += (s, e) => this.SortByColumn(e.Column);
             // ItemActivate fires when a row is activated (double click or Enter) and passes the
             // selected row's error on.
             this.listView.ItemActivate += (s, e) => this.OnErrorSelected();
@@ -67,15 +76,15 @@
         {
             // Null shows an empty list.
             this.errors = errorList_ ?? new SchemaErrorClass[0];
-            this.listView.BeginUpdate();
-            this.listView.Items.Clear();
-            foreach (SchemaErrorClass e in this.errors)
+            this.rows = new ListViewItem[this.errors.Length];
+            for (int i = 0; i < this.errors.Length; i++)
             {
-                ListViewItem item = new ListViewItem(new string[] { e.FormName ?? "", e.RecordName ?? "", e.Mei ?? "", e.Message ?? "" });
-                item.Tag = e;
-                this.listView.Items.Add(item);
+                SchemaErrorClass e = this.errors[i];
+                this.rows[i] = new ListViewItem(new string[] { e.FormName ?? "", e.RecordName ?? "", e.Mei ?? "", e.Message ?? "" });
+                this.rows[i].Tag = e;
             }
-            this.listView.EndUpdate();
+            // A sort chosen by the user also applies to the new list.
+            this.ShowRows();
             // Selecting the first row only highlights it; ErrorSelected is not raised here.
             if (this.listView.Items.Count > 0) this.listView.Items[0].Selected = true;
         }
@@ -85,10 +94,50 @@
         {
             if (index_ < 0 || index_ >= this.listView.Items.Count) return;
             this.listView.SelectedItems.Clear();
-            this.listView.Items[index_].Selected = true;
-            // Takes the error from the array by index, relying on its order matching the list
-            // items.
+            // The index is the position in Errors; the row may be displayed elsewhere when sorted.
+            this.rows[index_].Selected = true;
             this.OnErrorSelected(this.errors[index_]);
+        }
+
+        /// <summary>見出しのクリックで並べ替える（昇順 → 降順 → 元の順）</summary>
+        private void SortByColumn(int column_)
+        {
+            bool same = column_ == this.sortColumn;
+            this.sortColumn = same && this.sortDescending ? -1 : column_;
+            this.sortDescending = same && !this.sortDescending;
+            foreach (ColumnHeader column in this.listView.Columns)
+            {
+                string mark = column.Index != this.sortColumn ? "" : (this.sortDescending ? " ▼" : " ▲");
+                column.Text = (string)column.Tag + mark;
+            }
+
+            // Keeps the same error highlighted; ErrorSelected is not raised here.
+            ListViewItem selected = this.listView.SelectedItems.Count == 0 ? null : this.listView.SelectedItems[0];
+            this.ShowRows();
+            if (selected == null) return;
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+        }
+
+        /// <summary>Fills the list with the rows in the current sort order.</summary>
+        private void ShowRows()
+        {
+            int[] order = new int[this.rows.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            if (this.sortColumn >= 0) Array.Sort(order, this.CompareRows);
+            this.listView.BeginUpdate();
+            this.listView.Items.Clear();
+            foreach (int index in order) this.listView.Items.Add(this.rows[index]);
+            this.listView.EndUpdate();
+        }
+
+        private int CompareRows(int left_, int right_)
+        {
+            int result = string.Compare(this.rows[left_].SubItems[this.sortColumn].Text, this.rows[right_].SubItems[this.sortColumn].Text, StringComparison.CurrentCulture);
+            // Equal texts stay in the given order in both directions.
+            if (result == 0) return left_.CompareTo(right_);
+            return this.sortDescending ? -result : result;
         }
 
         private void OnErrorSelected()
